Health regeneration is added once per frame, so players on faster machines heal faster, and healing continues while the game is paused. Designers need an opt-in way to express regeneration as health per second, independent of frame rate, without changing existing scenes.

Today Update adds stats.regeneration to stats.health on every frame while the player is not dead, then clamps to maxHealth. The comment above that block already admits the consequence: the per-second rate depends on frame rate, so 0.01 gives 0.6 health per second at 60 fps but only 0.3 at 30 fps. Because the value is never multiplied by Time.deltaTime, regeneration probably also keeps running while Time.timeScale is 0. Update still runs in that state, and nothing in the block checks for a pause.

Simply multiplying by Time.deltaTime would fix the rate, but it would silently change every existing scene. A regeneration value of 0.01 tuned for per-frame use would become 0.01 health per second, about sixty times slower. I would rather add a public inspector flag that defaults to false. With the flag clear, the current per-frame behaviour stays. With it set, stats.regeneration is read as health per second and scaled by Time.deltaTime. The flag lives on the controller next to timeAiming, rather than on PlayerStatistics, because the unit interpretation is a property of how this Update loop applies the value.

The dead check and the maxHealth clamp stay around both branches, so neither mode can exceed maxHealth or heal a dead player. The comment above the block has to be rewritten so it describes both modes instead of stating that regeneration is never time-scaled. No caller passes anything here, and the new field is additive, so existing users keep compiling. Tests should cover three things: with the flag off, one Update adds exactly stats.regeneration; with it on, the gain equals regeneration times deltaTime; and in both modes health never exceeds maxHealth.

For example, take regeneration 0.01 at 60 fps. The default path gives 0.6 health per second, and with the flag set it gives 0.01 per second. A designer using the new mode would instead set 0.6 and get 0.6 health per second at both 30 and 60 fps. In the new mode, a pause with timeScale 0 gives a deltaTime of 0, so no health is added.

@@ -68,6 +68,11 @@
 	/// reset to 0 otherwise; a shot waits until it reaches the weapon's delayBeforeFiring.
 	/// </summary>
 	public float timeAiming = 0;
+	/// <summary>
+	/// When set, Update treats stats.regeneration as health per second and scales it by
+	/// Time.deltaTime; when clear (the default) the value is added once per frame.
+	/// </summary>
+	public bool regenerationPerSecond = false;
 
 	public PlayerAttachPoints attachPoints;
 
@@ -519,10 +524,16 @@
 		if (hitCooldown > 0)
 			hitCooldown -= Time.deltaTime;
 		
-		// Adds regeneration once per frame, not scaled by time, so the rate per second depends on
-		// frame rate: 0.01 at 60 fps gives 0.6 health per second.
+		// By default regeneration is added once per frame, not scaled by time, so the rate per
+		// second depends on frame rate: 0.01 at 60 fps gives 0.6 health per second. With
+		// regenerationPerSecond set, the value is health per second and follows Time.deltaTime,
+		// so it does not depend on frame rate and stops while the game is paused.
 		if (!dead) {
-			stats.health += stats.regeneration;
+			if (regenerationPerSecond) {
+				stats.health += stats.regeneration * Time.deltaTime;
+			} else {
+				stats.health += stats.regeneration;
+			}
 			if (stats.health > stats.maxHealth)
 				stats.health = stats.maxHealth;
 		}
